An event exposes its start date and start time as two separate parsed values, and its end date and time likewise, so code that needs the actual moment an event begins or ends has to join them by hand. Let an event give its start and its end as one complete date and time each. When either half is missing, return nothing rather than guess an hour. Existing values must not change.

HeureDeb parses hHeureDeb on its own with the hh_mm format, and HeureFin does the same with hHeureFin. Both return a DateTime?, which looks like a full moment but is not one: the day inside it comes from the parser and has nothing to do with the event. Anyone who compares or sorts events by HeureDeb directly is comparing hours with an unrelated day attached. The planning code already fills hHeureDeb and hHeureFin from the hours of the working day, so the information for a real start and end moment is on the entity; it just never comes together.

I could make HeureDeb and HeureFin carry the event's own day, but that changes what existing readers receive from them, and some probably format or compare only the hour. I prefer two additional read-only properties, DateHeureDeb and DateHeureFin, next to the ones they build on. They reuse the parsed properties instead of parsing the strings again, so the choice of format stays in one place. The neighbouring properties have an empty setter that silently discards the value; I leave setters out here, because an assignment that does nothing is a trap, and no existing caller depends on one for a name that is new.

The choice that matters is what to do when the hour is empty. Falling back to midnight seems harmless for a start, but for an end it is wrong: a one-day event starting at 08:30 with no end hour would appear to finish before it begins. Using the end of the day would be a guess of another kind. So both properties return null unless the date and the hour are both present, and a caller that only needs the day still has DateDeb and DateFin.

Take an event whose start date text stands for 15 March 2024 and whose hHeureDeb stands for 08:30. Today HeureDeb gives 08:30 on whatever day the parser supplies, and the caller has to fetch DateDeb and add the two. With the new property, DateHeureDeb gives 15 March 2024 at 08:30 whatever that parser day is, since only the time of day is taken from the hour. If hHeureDeb is empty, HeureDeb gives null today and still does, and DateHeureDeb gives null as well.

Tests should pin down the joined value at each end, null when only the date or only the hour is filled, and an event that runs past midnight, where the end must fall on the end date and not on the start date. They should also check that HeureDeb and HeureFin return what they return now. How the parser treats malformed text still has to be checked; whatever it does reaches the new properties through the existing ones, and I add no handling of my own. The comments on the two hour getters can point to the joined values, since that is where a reader learns that the hour stands alone.

@@ -635,6 +635,7 @@
         {
             // Only hHeureDeb is passed to the parser, so the result is not combined with DateDeb.
             // Any date part of the returned value comes from BRIDATODate, not from the event.
+            // DateHeureDeb gives the two joined.
             get
             {
                 // Empty or null time text gives null without parsing.
@@ -648,6 +649,23 @@
         }
 
         /// <summary>
+        /// Retourne la date et l'heure de début de l'évènement réunies
+        /// </summary>
+        public DateTime? DateHeureDeb
+        {
+            // Null unless both the date and the time are known; no default hour is assumed.
+            get
+            {
+                DateTime? date = this.DateDeb;
+                DateTime? heure = this.HeureDeb;
+                if (date.HasValue && heure.HasValue)
+                    return date.Value.Date.Add(heure.Value.TimeOfDay);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Retourne la date de fin de l'évènement
         /// </summary>
         public DateTime? DateFin
@@ -670,7 +688,7 @@
         public DateTime? HeureFin
         {
             // Parses hHeureFin alone with hh_mm, so no date taken from dDateFin is joined to the
-            // result.
+            // result. DateHeureFin gives the two joined.
             get
             {
                 if (!string.IsNullOrEmpty(this.hHeureFin))
@@ -680,6 +698,23 @@
             }
             // Discards assigned values; hHeureFin is the stored source.
             set { }
+        }
+
+        /// <summary>
+        /// Retourne la date et l'heure de fin de l'évènement réunies
+        /// </summary>
+        public DateTime? DateHeureFin
+        {
+            // Null when the time is missing: midnight would place the end before the start.
+            get
+            {
+                DateTime? date = this.DateFin;
+                DateTime? heure = this.HeureFin;
+                if (date.HasValue && heure.HasValue)
+                    return date.Value.Date.Add(heure.Value.TimeOfDay);
+                else
+                    return null;
+            }
         }
 
         /// <summary>
